When a default value is requested for a type that has no rule value type mapped to it, the lookup says nothing. A reference type or a nullable such as int? quietly gives null, and any other value type gives a plain instance. Rule actions and decision table cells are filled from these results, so an empty cell cannot be traced back to the column type behind it.

Please make these cases diagnosable: null results should show up as warnings without any setup, and plain values should be available on request. Returned values and exceptions must stay the same.

GetDefaultForType first tries the special cases that map to rule value types, and whatever none of them claims reaches one closing expression: a created instance for a value type, null for the rest. That expression covers three quite different outcomes and leaves no sign of which one happened. The comment in the int branch already warns that matching is by exact type and that int? falls through to the end, so the surprise is known to whoever reads the code, but not to whoever looks at a running program.

The silence matters because of where the result goes. The action model takes it as the default value for a variable, and the decision table conversion and view model write it straight into a row under a column name. A null stored there is probably noticed only later, when something reads the cell, and by then the type that caused it is gone. The lookup is the last point where the type and the missing mapping are both known, so I want the report to come from here and not from each caller.

The obvious alternative is to unwrap nullables so that int? gives an IntValue. That would change what callers get today, and a null cell may be intended for some columns, so it is a separate decision. I also don't want to throw for unmapped types, since null is a documented outcome of the closing comment. A trace source from System.Diagnostics fits better than bare Trace calls: it needs no new library, its level and listeners can be set under its own name, and it formats a message only when the level lets it through. That last point counts because the lookup runs per column while rows are filled.

I split the closing expression into its outcomes. An unmapped reference type is a warning with the type and its assembly; the assembly is worth having because exact matching also fails when the same type is loaded from a second copy of its library, and the type name alone would look right. A nullable is a warning of its own that names the underlying type, since that is the likely clue. Any other value type is only information: the cell does hold a value, just not a rule value. With the source starting at warning level, null results reach the default listener unasked, while plain values appear once the level is raised.

Two inputs show the difference. For typeof(int?), IsValueType is true, yet Activator.CreateInstance returns null for a nullable, so today the caller gets null through the branch that looks as if it always yields an instance. Under the new lines it still gets null, and a warning with event id 2 names System.Int32 as the underlying type. For typeof(long), which probably no special case claims, both versions return a boxed 0; the new lines also raise an information event with id 3, which stays hidden at the starting level. This is why I test the created value for null and don't rely on IsValueType alone.

The failing paths stay as they are. A null targetType still throws NullReferenceException when IsValueType is read, before any event is raised, and a type that Activator cannot create still throws from that call. Both are already loud and carry a stack trace, so I add nothing for them. The visible side effect is output: a table with many rows and one unmapped column repeats the same warning per row. I accept that over remembering reported types, which would need shared state and locking in a static helper; the level can be lowered if it becomes a nuisance.

The method's documentation should state the null outcomes and the source name, because that name is what someone needs in order to configure it, and the comment on int? should say the case is traced. Tests should pin the results first: null for int? and for an unmapped reference type, a boxed 0 for long, a new IntValue for int. Reading the events in a test needs a listener attached to the source through configuration, since the field is private; there I would check one warning for int? and none for int.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace NorbeVex.BusinessRules.UI.Helpers
 {
@@ -7,19 +8,34 @@
     /// </summary>
     public static class ReflectionHelpers
     {
+        private const int NullDefaultEventId = 1;
+        private const int NullableDefaultEventId = 2;
+        private const int PlainDefaultEventId = 3;
+
+        /// <summary>
+        /// Reports types without a rule value mapping. Warnings are on by default; the level
+        /// and the listeners can be configured under the source name.
+        /// </summary>
+        private static readonly TraceSource DefaultsTrace =
+            new TraceSource("BusinessRules.DefaultValues", SourceLevels.Warning);
+
         /// <summary>
         /// Gets the default instance of a type
         /// </summary>
         /// <param name="targetType">Type of the target.</param>
-        /// <returns>The default value for the type.</returns>
+        /// <returns>The default value for the type; null for an unmapped reference or nullable type.</returns>
+        /// <remarks>
+        /// A type without a mapping is reported to the trace source "BusinessRules.DefaultValues":
+        /// a null result as a warning, a plain value as information.
+        /// </remarks>
         public static object GetDefaultForType(this Type targetType)
         {
             // first the special cases that map to rule value types
             if (targetType == typeof(NorbeVex.Rules.Core.IntValue) || targetType == typeof(int))
             {
                 // Matching is by exact type, so a derived type or a nullable such as int? falls
-                // through to the end. A plain CLR type maps to its rule wrapper: int gives a new
-                // IntValue, not 0.
+                // through to the end, where it is traced. A plain CLR type maps to its rule wrapper:
+                // int gives a new IntValue, not 0.
                 return new NorbeVex.Rules.Core.IntValue();
             }
             else if (targetType == typeof(NorbeVex.Rules.Core.DecimalValue) || targetType == typeof(decimal))
@@ -57,7 +73,30 @@
             }
 
             // everything else: a default instance for value types, otherwise null
-            return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            if (!targetType.IsValueType)
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Warning, NullDefaultEventId,
+                    "No rule value type for {0} from {1}; the default is null.",
+                    targetType, targetType.Assembly);
+                return null;
+            }
+
+            object plainDefault = Activator.CreateInstance(targetType);
+            if (plainDefault == null)
+            {
+                // only a nullable gives null here, and its underlying type may well be mapped
+                DefaultsTrace.TraceEvent(TraceEventType.Warning, NullableDefaultEventId,
+                    "{0} is not matched through its underlying type {1}; the default is null.",
+                    targetType, Nullable.GetUnderlyingType(targetType));
+            }
+            else
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Information, PlainDefaultEventId,
+                    "No rule value type for {0} from {1}; the default is a plain instance.",
+                    targetType, targetType.Assembly);
+            }
+
+            return plainDefault;
         }
     }
 }
